The two messages that CheckHDVideoFile can report, for the 720x576 scan case and for excessive peak bitrate, each spell out the same file prefix and log arguments. The shared form should be stated once so the messages cannot drift apart. Logged output and results must not change.

CheckHDVideoFile reports on a file in two situations, and both reports are built the same way. Each calls log with 3, then a text that starts with Constants.LogComMessage.FILE and Path.GetFileName(vPath), then 255, 0, 0, false, true. Only the tail of the text differs: ERR_MPEG2 in one case, WARN_BITRATE followed by the bitrate in the other. Six positional values and the prefix therefore have to be kept in step by hand, and a change to one call could easily miss the other.

I want a small private method in the same class that takes the path, the differing text and the log delegate, and makes the one call. An alternative is to compute the prefix once in a local variable, but that leaves the run of bare numbers and booleans repeated, which is the part most easily mistyped. Gathering the messages and logging them together at the end is more machinery than two independent conditions need. The conditions stay where they are, so each still reads next to its own comment.

Take a path ending in a.m2v with a peak bitrate of 60000001. Today the text is FILE, then a.m2v, then WARN_BITRATE, then 60000001, sent with 3 and 255, 0, 0, false, true. With the helper, the caller hands over WARN_BITRATE plus 60000001, the helper puts FILE and a.m2v in front, and log receives the same seven arguments. At exactly 60000000 the strict comparison is false, so nothing is logged before or after. When both conditions hold, the scan message still comes first and the bitrate message second.

The public signature does not move, so the muxing code that passes a clip's file name, true and logCompilation is unaffected. A test should record the arguments log receives for each condition alone and for both together, and check that the method still returns true in each case.

@@ -37,8 +37,7 @@
             // this reports the file and does not reject it.
             if (Scanning_Indication_Id == 1 && Horizontal_Size == 720 && Vertical_Size == 576 && enablevideoanalyzer)
             {
-                log(3, Constants.LogComMessage.FILE + Path.GetFileName(vPath)
-                    + Constants.LogComMessage.ERR_MPEG2, 255, 0, 0, false, true);
+                LogFileMessage(vPath, Constants.LogComMessage.ERR_MPEG2, log);
             }
 
             Int32 peak_bitrate = mer.GetInt("Peak_Bit_Rate_Kbps");
@@ -46,11 +45,18 @@
             // The comparison is strictly greater, so 60000000 itself passes without a message.
             if (peak_bitrate > 60000000)
             {
-                log(3, Constants.LogComMessage.FILE + Path.GetFileName(vPath)
-                    + Constants.LogComMessage.WARN_BITRATE + peak_bitrate.ToString(), 255, 0, 0, false, true);
+                LogFileMessage(vPath, Constants.LogComMessage.WARN_BITRATE + peak_bitrate.ToString(), log);
             }
 
             return true;
         }
+
+        // Both messages of the check share this form: the file prefix, the file name, then the
+        // text that is specific to the finding.
+        private static void LogFileMessage(string vPath, string text, Muxer.Project.OnLogOutputEvent log)
+        {
+            log(3, Constants.LogComMessage.FILE + Path.GetFileName(vPath)
+                + text, 255, 0, 0, false, true);
+        }
     }
 }
